When several documents are opened together, one bad file spoils the result. If its unpack reports failure, it is skipped without a word. If unpacking or importing throws, the remaining documents are never tried. Failing images also keep the documents passed with them from opening, and a smart object that cannot be unpacked ends silently.

Every file that can be opened should open. Afterwards the caller should get an IOException giving the path of each failed document and any known cause. Cancellation should still stop at once. A missing Open action should not break opening a document.

The document loop has two kinds of failure and treats them in opposite ways, neither of them useful. When UnpackDocumentAsync returns a result whose IsSuccess is false, the whole body is skipped and nothing records it. When the unpack, the import or the scheduling throws, the exception leaves the foreach and the documents behind it are never tried. The existing comment promises that a failed unpack does not affect the others, but that only holds for the first kind.

Take three documents a, b and c, where b unpacks with IsSuccess false. Today a and c open, the method completes normally, and the user is left to notice that b is absent. With my change a and c still open, and the caller then gets an IOException that reads "The document '...b' could not be unpacked.", with the full path inside the quotes.

Now let b throw instead, say with the message "Unexpected end of file". Today a opens, the exception surfaces bare, and c is never attempted. Under the new lines b is recorded, c opens, and the exception at the end says that the document at b's path could not be opened, followed by the original text. The original exception stays available as InnerException, so no diagnostic detail is lost.

The central decision is where the throw happens. If OpenDocumentsAsync threw at its own end, the parameterless OpenImagesAsync would break in a new way: it passes the same full paths to the image overload afterwards, and that step runs today even when a document's unpack reports failure. So the private method returns its failures as a list, and the two public methods that call it throw only when all their work is done. Since it is private, changing its return type costs nobody anything.

The overload that takes both images and documents has the mirrored problem. It awaits the images first, so an exception there means the documents are never started, though the two lists are unrelated. I keep the order, images then documents, but record an image failure and carry on. The combined failures are thrown after the documents.

Both callers need the same step of opening images and noting a failure, so I put it in one small helper, TryOpenImagesAsync. It keeps ConfigureAwait(true), and its callers await it the same way, because the existing awaits on that path resume on the captured context. The images go in as one batch, so an exception cannot be pinned to one path. The message therefore gives the number of images and the cause, for example "Opening 3 image(s) failed: ...", rather than blaming a file at random.

I considered putting up a dialog or writing to a log from here, but the model has no such service in these lines, and its callers are better placed to choose the presentation. Returning a result object from the public methods would be cleaner in theory, but everyone calling them would have to remember to look at it. An exception at the end is in keeping with how a throwing unpack reaches callers already.

For the type I choose IOException, since System.IO is already in use here for FileInfo and one type gives callers a single thing to catch. One failure is thrown as it is. Several are combined into an IOException whose message contains all the individual texts and whose inner exception is an AggregateException holding them. I don't throw a bare AggregateException, because not every runtime includes the inner messages in its Message, and the paths are the whole point.

Cancellation must not be turned into a failure. Both catch clauses filter out OperationCanceledException, which also covers TaskCanceledException, so a cancelled unpack leaves the loop immediately as it does now instead of moving on to the next document. Any failures noted before the cancellation are dropped in that case, which I find acceptable: whoever cancelled is not waiting for a report.

The smart object path has a single document, so there is nothing to collect. At present, if its unpack does not succeed, the method simply finishes, and its caller cannot tell that from success. An else branch that throws the same document failure closes the gap. Exceptions that the unpack or import raise themselves keep passing through there unwrapped.

The scheduled callback has one more weak spot. It calls ActionExecute.Invoke() directly, so with no action set it raises a NullReferenceException after selecting the image and before isSelected becomes true. The next document's callback would then select its own image as well. With the null-conditional call, the first image stays selected and the later callbacks only clean up. It matters more now, because an exception that travels back through ScheduleAsync would be recorded as a document that could not be opened, although it had been imported.

The effect on callers needs some care. FilesMediatorCommandManager starts the parameterless OpenImagesAsync and does not await it, so the new exception ends up in whatever DontAwait does with a faulted task; that still has to be checked if the message is to reach the user. BaseMainContentModel awaits the overload that takes only images, and that one still throws its own exceptions unwrapped. I also want to confirm that an unsuccessful unpack result never means that the user cancelled, since that would now be reported as a failure.

Two limits remain. In the parameterless method, a broken document's path still goes on to the image import, so the same file may show up in two messages if that import throws too. Also, the temporary files of a document whose import fails are not removed, because the removal sits in the callback that is never scheduled then. That is already so today, and tidying it is a separate matter from reporting.

Tests should use a fake load manager and cover three documents with the middle one unsuccessful, then with the middle one throwing. In both cases the third must be imported, and the IOException must contain the middle path and no other. Two bad documents should give one exception with both paths and an AggregateException inside. I would add a failing image import followed by a good document, a cancelled unpack that stops the loop, an unsuccessful smart object, and a run with no failures that completes without throwing.

@@ -63,6 +63,13 @@
             _container = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
         }
 
+        /// <summary>
+        /// Opens the images or documents chosen in the files model
+        /// </summary>
+        /// <returns>A task that completes when everything that can be opened is opened</returns>
+        /// <exception cref="IOException">
+        /// Some of the chosen documents could not be opened. It is thrown after the others are opened.
+        /// </exception>
         public async Task OpenImagesAsync()
         {
             var imagePaths = _container.FilesModel.OpenImagePaths;
@@ -80,11 +87,15 @@
                 var selectedFiles = _container.FilesModel.OpenDocFiles;
                 var openDocFiles = selectedFiles.Select(x => new FileInfo(x)).ToList();
                 imagePaths = openDocFiles.Select(x => x.FullName).ToList();
-                await OpenDocumentsAsync(openDocFiles).ConfigureAwait(true);
+                // Failures are thrown only at the end, so a broken document does not keep the
+                // image overload from running.
+                var failures = await OpenDocumentsAsync(openDocFiles).ConfigureAwait(true);
                 if (imagePaths != null && imagePaths.Count > 0)
                 {
-                    await OpenImagesAsync(imagePaths).ConfigureAwait(true);
-                }
+                    await TryOpenImagesAsync(imagePaths, failures).ConfigureAwait(true);
+                }
+
+                ThrowIfAnyFailed(failures);
             }
         }
 
@@ -135,12 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the images and then the documents
+        /// </summary>
+        /// <param name="imagePaths">The image paths</param>
+        /// <param name="docs">The document files</param>
+        /// <exception cref="IOException">
+        /// The images or some documents could not be opened. It is thrown after the rest is opened.
+        /// </exception>
         public async Task OpenImagesAsync(List<string> imagePaths, List<FileInfo> docs)
         {
             // Images are opened before documents, and the documents start only after the image
-            // import and selection have finished.
-            await OpenImagesAsync(imagePaths).ConfigureAwait(true);
-            await OpenDocumentsAsync(docs).ConfigureAwait(false);
+            // import and selection have finished or failed.
+            var failures = new List<IOException>();
+            await TryOpenImagesAsync(imagePaths, failures).ConfigureAwait(true);
+            failures.AddRange(await OpenDocumentsAsync(docs).ConfigureAwait(false));
+            ThrowIfAnyFailed(failures);
         }
 
         public async Task OpenSmartObjectDocumentAsync(string documentPath, string imagePath)
@@ -178,10 +199,23 @@
                         SubPriorityEnum.VERY_HIGH_4)
                     .ConfigureAwait(false);
             }
-        }
-
-        private async Task OpenDocumentsAsync(IEnumerable<FileInfo> documents)
-        {
+            else
+            {
+                // Without this the caller could not tell a broken smart object from an opened one.
+                throw CreateDocumentFailure(documentPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the documents one by one. Failures are returned instead of thrown, so that the
+        /// caller can finish its own work before it reports them.
+        /// </summary>
+        /// <param name="documents">The document files</param>
+        /// <returns>One failure per document that could not be opened, in document order</returns>
+        private async Task<List<IOException>> OpenDocumentsAsync(IEnumerable<FileInfo> documents)
+        {
+            var failures = new List<IOException>();
+
             // Captured by every scheduled callback in the loop, so only the first callback that
             // runs selects its image and executes Open. The later ones only clean up.
             var isSelected = false;
@@ -193,14 +227,20 @@
                 // Each document gets its own cache manager, so each callback removes only the
                 // temporary files of its own document.
                 var cacheManager = new DAMCacheManager(_pathsProvider, previewCollection, fileSystemApi);
-                // Documents are unpacked sequentially. A document whose unpack fails is skipped
-                // without affecting the others.
-                var parseResult = await _loadManager.UnpackDocumentAsync(documentFileInfo.FullName, _documentManager,
-                    _taskManager,
-                    cacheManager, new SydalinDocumentInfoFactory()).ConfigureAwait(false);
-
-                if (parseResult.IsSuccess)
-                {
+                // Documents are unpacked sequentially. A document that fails at any step is
+                // recorded and skipped without affecting the others.
+                try
+                {
+                    var parseResult = await _loadManager.UnpackDocumentAsync(documentFileInfo.FullName, _documentManager,
+                        _taskManager,
+                        cacheManager, new SydalinDocumentInfoFactory()).ConfigureAwait(false);
+
+                    if (!parseResult.IsSuccess)
+                    {
+                        failures.Add(CreateDocumentFailure(documentFileInfo.FullName));
+                        continue;
+                    }
+
                     var imagePath = parseResult.ImagePath;
                     var imageModel = await _nodeManager.ImportForQuickEditsManager.AddImageWithoutFolderAsync(imagePath,
                         parseResult.HistorySteps, parseResult.ActiveHistoryStepIndex, documentFileInfo).ConfigureAwait(false);
@@ -215,7 +255,7 @@
                         if (!isSelected)
                         {
                             _galleryManager.SelectImage(imageModel);
-                            _container.FilesCommands.Open.ActionExecute.Invoke();
+                            _container.FilesCommands.Open.ActionExecute?.Invoke();
                             isSelected = true;
                         }
 
@@ -224,6 +264,55 @@
                     await _taskManager.ScheduleAsync(NavigateToCurrentImage, PriorityEnum.VERY_HIGH,
                         SubPriorityEnum.VERY_HIGH_4).ConfigureAwait(false);
                 }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(CreateDocumentFailure(documentFileInfo.FullName, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Opens the images and records a failure instead of throwing it. Cancellation still
+        /// reaches the caller.
+        /// </summary>
+        private async Task TryOpenImagesAsync(List<string> imagePaths, List<IOException> failures)
+        {
+            try
+            {
+                await OpenImagesAsync(imagePaths).ConfigureAwait(true);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The images are imported as one batch, so the failure cannot be tied to one path.
+                failures.Add(new IOException($"Opening {imagePaths.Count} image(s) failed: {ex.Message}", ex));
+            }
+        }
+
+        private static IOException CreateDocumentFailure(string documentPath, Exception cause = null)
+        {
+            // An unsuccessful unpack result comes without an exception, so there is no cause then.
+            return cause == null
+                ? new IOException($"The document '{documentPath}' could not be unpacked.")
+                : new IOException($"The document '{documentPath}' could not be opened: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Throws a single failure as it is, and several as one exception that repeats every message.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<IOException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                var messages = string.Join(" ", failures.Select(x => x.Message));
+                throw new IOException($"{failures.Count} failures while opening files: {messages}",
+                    new AggregateException(failures));
             }
         }
 
